The example only applies the last skin of each body and prints the renderers once. Any other new skin on a body is never applied or shown. Only Commando is switched back to its default skin, and even there the example looks at the scarf alone.

The example should apply every new skin of each body in turn. It should then return each body to its default skin and report any renderer whose material, mesh, shadow mode or active state no longer matches how the model looked before any skin was applied. Skin switching leaves state behind on a model, so that check is what matters.

Today `Main` walks Bandit2Body, MageBody and CommandoBody. For each one it reads the skin list from `BodyCatalog.skins` and prints the translated names. It then applies `skins.Last()` to the model and prints one line per renderer: material and shader, mesh name, shadow casting mode and whether the renderer's object is active. Only inside the `CommandoBody` branch does it apply `skins[0]` again, and even then it prints the scarf and nothing else.

That leaves two gaps. First, a body with more than one added skin has every skin before the last one skipped entirely. The skin list is printed, but only its tail is exercised. Second, the example never shows whether the default skin puts a model back the way it was. Applying a skin is a mutation of the model's renderers and hierarchy. Switching back is exactly where leftovers would show up, such as a material that stays, a mesh that is not restored, or a renderer left inactive. For Bandit and Mage the default skin is never reapplied at all. For Commando only the scarf bone, its DynamicBone, the model's colliders and renderer 6's bone 70 are printed after the switch back.

What I want is for each body to go through all of its non-default skins, from index 1 up to `skins.Length - 1`, applying each one and printing the renderers after it. Then each body returns to `skins[0]`. After that, it compares every renderer against a snapshot taken before any skin touched the model, and prints only what differs, or a single line saying everything matches. Commando keeps its scarf printout after each added skin and once more after the default skin. That way the existing scarf story is still told in the same order, ending with the scarf removed or kept.

To compare before and after, I need the renderer description as data instead of going straight to `Console.WriteLine`. So I pull the loop that builds each line into a method that returns one string per renderer. I keep the exact text the loop writes today, "  renderer i: material on shader, mesh name, shadows mode, active flag". Printing the lines after a skin then gives the same output as now. The snapshot and the restored state are two arrays of those strings, and they can be compared line by line. Comparing strings rather than holding on to `Material` and `Mesh` references keeps this simple. It also compares exactly the properties the example already reports, which are the ones a reader of the output cares about. Remembering object references would be stricter, but it would then need its own way to print mismatches. I would also have to decide what to do with materials that share a name, and that is more than an example needs.

I take the snapshot right after finding the model and before the first `Apply`. At that point the model is as `MakeBody` or `MakeCommandoBody` built it. Every renderer is a fresh `SkinnedMeshRenderer` with no material and no mesh. So for Bandit2Body, with its 8 renderers, the snapshot is eight lines of the form "  renderer 0: no material, mesh none, shadows On, active True". Commando's has seven such lines from `MakeBody("CommandoBody", 7)`.

The comparison has to cope with the renderer count changing. A skin can probably add objects to the model. The scarf is one such object, though whether it brings a renderer still has to be checked. A default skin that does not remove such an addition would leave more renderers than before. So I walk up to the larger of the two lengths and treat a missing side as "  renderer i: none". I print the current line followed by "(was …)" with the old description after its "renderer i: " prefix. I cut that prefix at the first colon, which always comes straight after the index, because the prefix is built the same way for every line. If nothing differs, one line says that all N renderers are as before any skin, with N being the restored count.

Take Bandit2Body with one added skin as an example. Today the output is the skin names, "After applying" with the skin's name, and the eight renderer lines, and Bandit is never switched back. Under the new lines the same block is printed first. Then comes "After applying the default skin:", followed by either "  all 8 renderers as before any skin" or, for example, "  renderer 0: SomeMaterial on SomeShader, mesh none, shadows On, active True (was no material, mesh none, shadows On, active True)" if the default skin leaves the added material behind. Either result is worth seeing, and neither is visible today.

For CommandoBody with one added skin, the order today is renderers, scarf, "After applying the default skin:", scarf. Under the new lines it is renderers, scarf, "After applying the default skin:", the renderer comparison, scarf. Only the comparison lines are new. With several added skins, the scarf is printed after each one. That also shows whether a second skin cleans up after the first.

One behaviour changes on purpose. If a body has only its default skin, today `skins.Last()` is the default skin, so the example applies it and prints the renderers under its name. Under the new lines the loop over added skins does not run, and the body goes straight to the default-skin comparison. That comparison should report all renderers as before. I think that is the more honest output for a body the plugin did not touch.

I leave `PrintScarf` alone. Its hard-coded look at renderer 6, bone 70 only makes sense for Commando, and it is still only called for Commando. `Boot`, `FindBone` and the model builders also stay as they are. The tests call `Program.Boot()` and `Program.FindBone(model, "ScarfBase")`, and they still get the same language and the same lookup. The cast to `SkinnedMeshRenderer` stays in the describing method unchanged. Every renderer the builders make is of that type, and I do not want this feature to quietly change what is printed for other renderer kinds.

The class summary says the program "applies the new skins and prints what they did". That is no longer the full story, so I extend it to mention applying each new skin in turn and the final check after returning to the default skin. The two new helpers get short comments in the same style as the ones on the model builders.

For tests, the interesting property is the one the example now prints. After applying every added skin and then `skins[0]`, the description of each body's renderers should equal the description taken before any skin was applied. For Commando, the scarf should be gone, which the tests already assert. A test could pin the equality down for all three bodies, and also check that applying two added skins in a row and then the default one leaves the same renderer count as at the start.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Plays the host's part: BepInEx and Unity load and start the plugin, and the game fills its
-	/// body catalog and loads its language. Then it applies the new skins and prints what they did.
+	/// body catalog and loads its language. Then it applies each new skin in turn and prints what it
+	/// did, and finally goes back to the default skin and reports any renderer left unlike before.
 	/// </summary>
 	public static class Program
 	{
@@ -22,23 +23,62 @@
 				SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
 				Console.WriteLine(bodyName + " skins: " + string.Join(", ", skins.Select(skin => language.GetString(skin.nameToken))));
 				GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
-				skins.Last().Apply(model);
-				Console.WriteLine("After applying " + language.GetString(skins.Last().nameToken) + ":");
-				Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
-				for (int i = 0; i < renderers.Length; i++)
+				string[] original = DescribeRenderers(model);
+				for (int skinIndex = 1; skinIndex < skins.Length; skinIndex++)
 				{
-					Material material = renderers[i].sharedMaterial;
-					string materialText = material ? material.name + " on " + material.shader.name : "no material";
-					Mesh mesh = ((SkinnedMeshRenderer)renderers[i]).sharedMesh;
-					Console.WriteLine("  renderer " + i + ": " + materialText + ", mesh " + (mesh ? mesh.name : "none") + ", shadows " + renderers[i].shadowCastingMode + ", active " + renderers[i].gameObject.activeSelf);
+					skins[skinIndex].Apply(model);
+					Console.WriteLine("After applying " + language.GetString(skins[skinIndex].nameToken) + ":");
+					foreach (string line in DescribeRenderers(model))
+					{
+						Console.WriteLine(line);
+					}
+					if (bodyName == "CommandoBody")
+					{
+						PrintScarf(model);
+					}
 				}
+				skins[0].Apply(model);
+				Console.WriteLine("After applying the default skin:");
+				PrintRendererChanges(original, DescribeRenderers(model));
 				if (bodyName == "CommandoBody")
 				{
 					PrintScarf(model);
-					skins[0].Apply(model);
-					Console.WriteLine("After applying the default skin:");
-					PrintScarf(model);
 				}
+			}
+		}
+
+		// One line per renderer of the model, naming its material, mesh, shadows and whether it is active.
+		private static string[] DescribeRenderers(GameObject model)
+		{
+			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+			string[] lines = new string[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				Material material = renderers[i].sharedMaterial;
+				string materialText = material ? material.name + " on " + material.shader.name : "no material";
+				Mesh mesh = ((SkinnedMeshRenderer)renderers[i]).sharedMesh;
+				lines[i] = "  renderer " + i + ": " + materialText + ", mesh " + (mesh ? mesh.name : "none") + ", shadows " + renderers[i].shadowCastingMode + ", active " + renderers[i].gameObject.activeSelf;
+			}
+			return lines;
+		}
+
+		// Prints each renderer that differs from how it was before any skin was applied, or that none do.
+		private static void PrintRendererChanges(string[] original, string[] restored)
+		{
+			int changes = 0;
+			for (int i = 0; i < Math.Max(original.Length, restored.Length); i++)
+			{
+				string was = i < original.Length ? original[i] : "  renderer " + i + ": none";
+				string now = i < restored.Length ? restored[i] : "  renderer " + i + ": none";
+				if (was != now)
+				{
+					Console.WriteLine(now + " (was " + was.Substring(was.IndexOf(':') + 2) + ")");
+					changes++;
+				}
+			}
+			if (changes == 0)
+			{
+				Console.WriteLine("  all " + restored.Length + " renderers as before any skin");
 			}
 		}
 
